The tooltip picture of a producer only works at roughly its default cell size. The size can be set freely, but a small one leaves the picture tiny, and at 28 or less it has no size or a negative one, with the name drawn over or above it. Zero and negative sizes are accepted silently and make the whole layout meaningless.

A small cell should still show a clear picture, giving up the name once the picture would be smaller than the space kept for the name. A size below one should be refused when it is set. The default size, and any size with enough room, must look exactly as today.

`Cell` is a plain public field that starts at 80, and any integer can be stored in it. `DrawCell`, however, is written around one particular size. It insets the picture by a literal 14, gives it a side of `Cell - 28`, and puts the name at `topleft.Y + Cell - 28`. Those literals all describe the same thing, a strip 28 high under the picture that holds the name, but nothing says so and nothing checks that the strip fits in the cell.

With the default and a cell at (100, 200), the present lines give a picture rectangle at (114, 200) with a side of 52 and a name at (140, 252). That is a sensible layout. With `Cell` at 24 the same lines give a rectangle at (114, 200) with a side of -4, and the name goes to (112, 196), above the cell it belongs to. At exactly 28 the side is 0. At 40 the side is positive but only 12, so the picture that the tooltip exists to show is less than half as high as the strip kept for its name.

The name is drawn at a fixed scale of 0.6, so a smaller cell does not make the text smaller. Something has to give way when the cell shrinks, and at present it is the picture. I think that is the wrong way round: a tooltip of products is recognised by its pictures first, and a name that spills into the neighbouring cells helps nobody. So below a certain size I drop the name and let the picture have the whole cell.

For the limit I take twice the height of the name strip, which is 56. At 56 the picture is 28 and the strip is 28, so they are equal and the name stays. At 55 the picture would be 27, smaller than its own caption space, so the name goes and the picture becomes 55. Putting the limit at 28 would only avoid the zero and negative rectangles, and a cell of 30 would still show a picture two pixels wide. Scaling the text down with the cell is the other obvious idea, but 0.6 is already a reduction, and text shrunk to fit a 24 pixel cell would not be readable.

Zero and negative sizes are a different matter, because no drawing rule makes sense of them. `FullHeight` is `Cell * 2` or `Cell`, and `Rectangle` uses `Cell` as its height, so a `Cell` of -80 passes a negative height to whoever asks for the row. I want that refused where the value is assigned, because by the time something is drawn the origin of the bad number is lost. That turns `Cell` into a property whose setter throws `ArgumentOutOfRangeException` for anything under 1. Quietly clamping to 1 would hide the mistake behind a one pixel tooltip, so I prefer the exception.

Reading and assigning `Cell` look the same to a caller after that. The one thing a property does not allow is passing it by `ref`, and I doubt that anything does so with a layout size. The buttons and goals that show these tooltips set `Position` and then call `Draw`, and some shade `Rectangle` first. They probably all leave `Cell` at its default, though a search for assignments is still worth doing, since the setter is the only new source of exceptions.

Inside the class I give the strip a name, `NameHeight`, and derive the inset from it as half of it, so the relation between 14 and 28 is written down once. `ShowsNames` answers whether there is room, and both the picture rectangle and the text depend on it, so the two cannot disagree about which layout applies. The rectangle moves into `PictureIn`, which keeps `DrawCell` short. The casts to `int` on the corner stay as they are, so a fractional position lands on the same pixel as before.

Running the examples through the new lines, `Cell` at 80 gives (114, 200) with a side of 52 and the name at (140, 252), identical to the present result. `Cell` at 24 gives (100, 200) with a side of 24 and no name. `Cell` at 40 gives a side of 40 instead of 12. `FullHeight` and `Rectangle` keep their formulas, so the row still takes one cell of height whether or not names are shown, and a shade drawn behind it still matches the pictures.

A test can pin down the setter without any graphics: 80 is the initial value, 1 is accepted, 0 and -1 throw, and the earlier value survives a refused assignment because the check comes before the store. The drawing limit needs a sprite batch or a look on screen, and the sizes worth trying are 55 and 56, on either side of the switch, along with 28 and the default.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The tooltip picture of what a building, crop or animal makes: itself and its product in the
     /// upper row, the products it needs (AddProduct) in the lower row. Position is the right end of
-    /// the lower row's top edge; Rectangle is that row.
+    /// the lower row's top edge; Rectangle is that row. With a small Cell only the pictures are
+    /// drawn, without the names.
     /// </summary>
     public class Producer
     {
@@ -20,9 +21,26 @@
         public List<ProductEntry> Products = new List<ProductEntry>();
         public Vector2 Position;
         /// <summary>
-        /// The side of one picture with its name.
+        /// The height of the strip under a picture that holds its name.
         /// </summary>
-        public int Cell = 80;
+        const int NameHeight = 28;
+        int cell = 80;
+        /// <summary>
+        /// The side of one picture with its name, at least 1. Under twice NameHeight the name is
+        /// left out and the picture takes the whole cell.
+        /// </summary>
+        public int Cell
+        {
+            get { return cell; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The side of a cell must be at least 1.");
+                }
+                cell = value;
+            }
+        }
         public Producer(TextureEntry texture, string name, TextureEntry producttexture, string productname)
         {
             Texture = texture;
@@ -41,6 +59,13 @@
         public int FullHeight
         {
             get { return Products.Count > 0 ? Cell * 2 : Cell; }
+        }
+        /// <summary>
+        /// Whether a cell has room for a name under a picture at least as high as the name's strip.
+        /// </summary>
+        bool ShowsNames
+        {
+            get { return Cell >= NameHeight * 2; }
         }
         public RectangleF Rectangle
         {
@@ -78,8 +103,23 @@
             // The last frame: a crop grown, a building at work.
             Sprite sprite = new Sprite(texture);
             sprite.StepTo(sprite.CurrentAnimation.Frames.Length - 1);
-            sprite.DrawInRectangleProportional(spriteBatch, new Rectangle((int)topleft.X + 14, (int)topleft.Y, Cell - 28, Cell - 28), false, opacity);
-            Text.Draw(spriteBatch, BaseGame.Font, name, new Vector2(topleft.X + Cell / 2, topleft.Y + Cell - 28), CyraRen.By(Color.White, opacity), 0.6f, ImageOrigin.Up);
+            sprite.DrawInRectangleProportional(spriteBatch, PictureIn(topleft), false, opacity);
+            if (ShowsNames)
+            {
+                Text.Draw(spriteBatch, BaseGame.Font, name, new Vector2(topleft.X + Cell / 2, topleft.Y + Cell - NameHeight), CyraRen.By(Color.White, opacity), 0.6f, ImageOrigin.Up);
+            }
+        }
+        /// <summary>
+        /// The part of the cell at topleft that its picture may fill.
+        /// </summary>
+        Rectangle PictureIn(Vector2 topleft)
+        {
+            if (!ShowsNames)
+            {
+                return new Rectangle((int)topleft.X, (int)topleft.Y, Cell, Cell);
+            }
+            int side = Cell - NameHeight;
+            return new Rectangle((int)topleft.X + NameHeight / 2, (int)topleft.Y, side, side);
         }
     }
 }
